The Factor part of the window accepts anything in its two text boxes and only finds out on click that the text is unusable. An empty field, a word, or a whole number outside the 16-bit range makes the click handler throw before any request is sent. The user gets an unhandled exception instead of a hint.

The Factor button should only be usable while both fields hold values the service can take. A field holding text that cannot be used should be marked with a short explanation of what it expects. An empty field should not be flagged before the user has typed anything.

Today `Factor_Click` creates an `ATLUtilitiesService` proxy and then parses the two text boxes with `Convert.ToInt16` and `Convert.ToDouble`. The comment above those lines already admits the weakness. Empty or non-numeric text throws `FormatException`, and an integer outside the 16-bit range throws `OverflowException`. Nothing catches either one. A perfectly ordinary slip, like typing 40000 or leaving the double blank, ends in the Windows Forms unhandled-exception dialog instead of guidance.

The root cause is that the form has no notion of its own input being valid. Validation happens only as a side effect of the parse at click time, which is the worst moment to learn about it. The fix I want is a small feature. The form watches the two fields as they change, enables Factor only while both parse, and shows an error marker beside a field whose text cannot be used.

One alternative the code suggests is to wrap the existing `Convert` calls in a try/catch and pop a message box. That would stop the crash, but the user still discovers the problem only after clicking, and it sits oddly next to the one message box that reports the real answer. Another option is a `Validating` handler on each text box. That fires only on focus loss and interferes with moving between fields. Reacting to `TextChanged` is simpler and gives immediate feedback. `ErrorProvider` is the standard Windows Forms way to attach a per-control message without redesigning the layout, so I'll use it rather than adding labels at hand-placed coordinates.

For parsing, I'll use `Int16.TryParse` and `Double.TryParse` in one helper that reports success and hands back both values. The `TryParse(string, out)` overloads use the current culture with the same number styles as the single-argument `Convert.ToInt16` and `Convert.ToDouble`. Anything accepted today is still accepted and gives the same value, and anything that threw today is now rejected. The helper also sets or clears the error text on each field. `Factor_Click` calls the same helper instead of `Convert`, and it returns early if the helper fails. The button should already be disabled in that case, but keeping the check in the click path means no request can ever be built from bad text. It also means the click and the enable state can never disagree about what counts as valid. I'm also moving the proxy construction after the check, since there is no point creating it for input that will not be sent.

Empty fields need care. At startup both boxes are empty, so Factor must start disabled. That requires an update call right after `InitializeComponent` in the constructor, because `TextChanged` does not fire for the designer's initial empty text. Still, putting red markers on a freshly opened window would be hostile. So an empty field disables the button but carries no error marker, and only non-empty invalid text gets one. Clearing a marker is done by setting the error to `String.Empty`, which is how `ErrorProvider` removes its icon.

For the error provider's lifetime I'll follow the designer pattern. `InitializeComponent` creates `components` as a new `Container` and passes it to the `ErrorProvider` constructor. The existing `Dispose` override already disposes `components` when it is non-null, so the provider is cleaned up without touching `Dispose`. Both text boxes get the same `TextChanged` handler, which just re-runs the enable logic.

Take the integer box first. If it holds 40000, the present code throws `OverflowException` from `Convert.ToInt16` on click and the user sees a crash dialog. Under the new lines, `Int16.TryParse` fails as soon as the last digit is typed. The integer box shows "Enter a whole number from -32768 to 32767", built from `Int16.MinValue` and `Int16.MaxValue`, and Factor stays disabled. If the boxes hold 12 and 3.5, both parses succeed and no marker appears. Factor is enabled, and clicking sends `Factor(12, 3.5)` exactly as it does today, with the same two message texts afterwards.

The double box works the same way. If it holds "abc", the present code throws `FormatException` on click, while the new code marks that box with "Enter a number" and keeps the button disabled. Values such as "NaN" or the culture's infinity symbol parse under both `Convert.ToDouble` and `Double.TryParse`, so they are still sent unchanged. Deciding whether the service should receive them is beyond this change.

What the feature does not cover should stay untouched. The service call still blocks the UI thread, and a network or SOAP fault still escapes the handler, so the comment describing that stays as it is. The Weekend path takes its value from a `DateTimePicker`, which cannot hold an invalid date, so it needs nothing.

A test should pin down several things. Factor starts disabled with both boxes empty and no error markers. It stays disabled, with a marker on the integer box, for "40000", "-40000" and "1.5" there. It stays disabled, with a marker on the double box, for non-numeric text there. It becomes enabled with no markers for boundary values "32767" and "-32768" paired with any valid double. Clearing a previously bad field removes its marker but disables the button again.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.TextBox doubleText;
 		private System.Windows.Forms.Button Factor;
 		private System.Windows.Forms.Button Weekend;
+		private System.Windows.Forms.ErrorProvider inputErrors;
 
 		///////////////////////////////////////////////////////////
 		///  Private members
@@ -46,6 +47,8 @@
 
 		public Form1( ) {
 			InitializeComponent( );
+			// The fields start empty, so Factor starts disabled until both hold usable values.
+			UpdateFactorButton( );
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -59,11 +62,13 @@
 		}
 
 		private void InitializeComponent( ) {
+			this.components = new System.ComponentModel.Container();
 			this.intText = new System.Windows.Forms.TextBox();
 			this.doubleText = new System.Windows.Forms.TextBox();
 			this.Factor = new System.Windows.Forms.Button();
 			this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
 			this.Weekend = new System.Windows.Forms.Button();
+			this.inputErrors = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// intText
@@ -72,6 +77,7 @@
 			this.intText.Name = "intText";
 			this.intText.TabIndex = 0;
 			this.intText.Text = "";
+			this.intText.TextChanged += new System.EventHandler(this.InputText_TextChanged);
 			// 
 			// doubleText
 			// 
@@ -79,6 +85,7 @@
 			this.doubleText.Name = "doubleText";
 			this.doubleText.TabIndex = 1;
 			this.doubleText.Text = "";
+			this.doubleText.TextChanged += new System.EventHandler(this.InputText_TextChanged);
 			// 
 			// Factor
 			// 
@@ -117,11 +124,16 @@
 		}
 
 		private void Factor_Click(Object sender, System.EventArgs e) {
+			short i;
+			double d;
+
+			// The button is only enabled while both fields parse, but check again so a click
+			// can never send a request built from unusable text.
+			if (!TryReadFactorInput(out i, out d)) {
+				return;
+			}
+
 			ATLUtilitiesService us = new ATLUtilitiesService();
-			// Empty or non-numeric text throws FormatException here, and a number outside the
-			// service's 16-bit range OverflowException, before any request is sent.
-			short i = Convert.ToInt16(intText.Text);
-			double d = Convert.ToDouble(doubleText.Text);
 
 			// The call blocks the window until the service answers, and a network or SOAP error
 			// leaves the handler unhandled.
@@ -131,6 +143,40 @@
 			else {
 				MessageBox.Show("The double is not a factor");
 			}
+		}
+
+		/// <summary>
+		/// Re-checks the Factor inputs whenever either text box changes.
+		/// </summary>
+		private void InputText_TextChanged(Object sender, System.EventArgs e) {
+			UpdateFactorButton( );
+		}
+
+		/// <summary>
+		/// Enables Factor only while both fields hold values the service accepts.
+		/// </summary>
+		private void UpdateFactorButton( ) {
+			short i;
+			double d;
+			Factor.Enabled = TryReadFactorInput(out i, out d);
+		}
+
+		/// <summary>
+		/// Parses both Factor fields and marks each non-empty field whose text cannot be used.
+		/// Empty fields fail without a marker so a fresh window is not flagged.
+		/// </summary>
+		private bool TryReadFactorInput(out short i, out double d) {
+			bool intOk = Int16.TryParse(intText.Text, out i);
+			bool doubleOk = Double.TryParse(doubleText.Text, out d);
+
+			inputErrors.SetError(intText, intOk || intText.Text.Length == 0
+				? String.Empty
+				: "Enter a whole number from " + Int16.MinValue + " to " + Int16.MaxValue);
+			inputErrors.SetError(doubleText, doubleOk || doubleText.Text.Length == 0
+				? String.Empty
+				: "Enter a number");
+
+			return intOk && doubleOk;
 		}
 
 		/// <summary>
